Administrators usually have the details of an SQL Server source as one ready-made connection string, but this dialog only takes the parts one by one. A whole string put in the server field simply stays there as the server name, while the other fields remain as they were. When someone enters a connection string in the server field and leaves it, the server, database, authentication mode, user and password it names should appear in their own fields. Parts it does not mention stay as they are, and plain server names or unreadable text stay as typed. A tooltip on the server field should mention this.

The dialog treats the server field as plain text. txtServerName is a bare TextEdit, and the constructor attaches no behaviour to it in the lines where it wires up the Windows authentication checkbox. The presenter reads and writes every field through the properties, so whatever is typed there reaches it as the server name. That is right for a name such as SRV01, but people often hold these details as one connection string and have to take it apart by hand, with every chance of dropping a piece.

Take the text Data Source=SRV01\SALES;Initial Catalog=Orders;User ID=app;Password=demo. Today the server field keeps all of it, and database, user and password stay as they were. With the new behaviour, leaving the field turns the server into SRV01\SALES, the database into Orders, the user into app and the password into demo, and Windows authentication is unchecked. For Server=SRV01;Trusted_Connection=yes the server becomes SRV01 and the box is checked; the existing CheckedChanged handler then disables user and password if the box was not checked before. The database keeps its previous value, because that string says nothing about it.

I do the splitting on Validated rather than on every text change. While someone types a string by hand, a half-finished Server=S already parses, so reacting to each keystroke would replace the text under the cursor. Validated also does not run merely because the presenter assigns a value, so loading a stored source behaves as before. A separate import field with its own button would be more visible, but it would add a row and probably need the dialog resized, all for something used once per source. A tooltip on the server field is enough to make the feature discoverable.

For the parsing I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons and equals signs. It understands quoted values, so a password containing a semicolon survives, and it looks keywords up without regard to case. It does not know that Server and Data Source mean the same thing, so a small helper tries the usual alternative spellings in turn. SqlConnectionStringBuilder would know them, but it ties the view to a particular client library and rejects keywords that library does not know, which is a poor reason to refuse a string whose useful parts are clear.

The guards matter as much as the parsing. Text without an equals sign returns at once, so ordinary names, including instance names with a backslash, are untouched. A malformed string raises ArgumentException, which I catch and leave the text alone, since the user can still see and correct it. A readable string that names no server is also left alone; otherwise I would fill some fields while the raw text still sat in the server field.

Authentication needs a rule of its own. If the string mentions integrated security, its value decides, with true, yes and sspi counting as on. If it only names a user, the box is unchecked, because the user would otherwise land in a disabled field. If it mentions neither, the box stays as it is, so a short Server and Database pair does not quietly change the mode. When a string gives both a user and integrated security, the latter wins, and the user name is still copied into its field.

ViewLoader creates the view with a parameterless constructor, which stays. Tests should pin down the two strings above, a plain instance name, a malformed string, a string without a server, and the case with neither user nor integrated security while the box is checked. Each has to move focus out of the server field rather than only assign its text. It is also worth checking by hand that Enter on the default button validates the field before the presenter reads it; WinForms buttons normally do that, and the base dialog probably follows suit.

@@ -3,7 +3,10 @@
  * authentication or a user name and password. The buttons beside server and database ask the
  * presenter, through IMsSqlServerConnectionViewEvents, to browse for a value; with another handler
  * type they do nothing. The presenter reads and writes every field through the properties.
+ * A connection string entered as the server is spread over the fields when the user leaves it.
  */
+using System;
+using System.Data.Common;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dratara.Application.Views.DatabaseConnectionView;
@@ -17,7 +20,7 @@
     public class MsSqlServerConnectionView : SimpleDialogView, IMsSqlServerConnectionView, IMsSqlServerExternalConnectionView
     {
         private readonly TextEdit txtDataSourceName = new TextEdit();
-        private readonly TextEdit txtServerName = new TextEdit();
+        private readonly TextEdit txtServerName = new TextEdit { ToolTip = "Server name, or a connection string to fill in the fields from" };
         private readonly TextEdit txtDatabaseName = new TextEdit();
         private readonly CheckEdit chkIntegratedSecurity = new CheckEdit { Text = "Windows authentication" };
         private readonly TextEdit txtUserName = new TextEdit();
@@ -38,10 +41,53 @@
             // when the value changes, so both fields start enabled until IntegratedSecurity is set
             // to true.
             chkIntegratedSecurity.CheckedChanged += (s, e) => txtUserName.Enabled = txtPassword.Enabled = !chkIntegratedSecurity.Checked;
+            // Not on every change: a half-typed connection string can already be readable.
+            txtServerName.Validated += (s, e) => SplitConnectionString();
             Size = new System.Drawing.Size(460, 280);
         }
 
         private IMsSqlServerConnectionViewEvents ConnectionEvents => EventsHandler as IMsSqlServerConnectionViewEvents;
+
+        /// <summary>
+        /// Spreads a connection string in the server field over the fields it mentions. A plain
+        /// server name, and text that is malformed or names no server, stays as typed.
+        /// </summary>
+        private void SplitConnectionString()
+        {
+            if (ServerName.IndexOf('=') < 0)
+                return;
+            var settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = ServerName;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            string server = FindValue(settings, "Data Source", "Server", "Address", "Addr", "Network Address");
+            if (string.IsNullOrEmpty(server))
+                return;
+            string integrated = FindValue(settings, "Integrated Security", "Trusted_Connection");
+            string userName = FindValue(settings, "User ID", "UID", "User");
+            // A user without integrated security means SQL Server authentication.
+            if (integrated != null || userName != null)
+                IntegratedSecurity = Array.IndexOf(new[] { "true", "yes", "sspi" }, (integrated ?? "").Trim().ToLowerInvariant()) >= 0;
+            ServerName = server;
+            DatabaseName = FindValue(settings, "Initial Catalog", "Database") ?? DatabaseName;
+            UserName = userName ?? UserName;
+            Password = FindValue(settings, "Password", "PWD") ?? Password;
+        }
+
+        private static string FindValue(DbConnectionStringBuilder settings, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (settings.TryGetValue(keyword, out object value))
+                    return Convert.ToString(value);
+            }
+            return null;
+        }
 
         public string DataSourceName { get => txtDataSourceName.Text; set => txtDataSourceName.Text = value; }
 
